The duplicate-name check for blast sites misses Vietnamese names that look identical but encode their accents differently. If a site "Bãi 1" is stored with a precomposed "ã", a new site typed as "a" plus a combining tilde is accepted, and the user ends up with two sites that cannot be told apart.

`BlastNames.Conflict` should report such a name as taken and return the existing name as stored. Saving a site under its current name must keep working, even where such a pair already exists. Keys and entity tags must stay exactly as they are.

`Conflict` trims each name, passes it through the caller's `storeKey`, and compares the resulting keys with `StringComparison.OrdinalIgnoreCase`. That comparison ignores case, but it still works on individual UTF-16 code units. Vietnamese text has more than one valid encoding for the same accented letter: "ã" can be the single character U+00E3, or "a" followed by the combining tilde U+0303. Both forms look the same on screen, and input methods differ in which one they produce, so both can plausibly arrive in a site name.

Take an existing list that holds only "Bãi 1" with U+00E3, a null `oldName`, and a `storeKey` that trims and upper-cases. If `newName` is the combining form, `keyNew` has six characters and `keyT` has five, so the comparison fails and `Conflict` returns null. The new site is accepted beside one with the same visible name. With the new check, both names are brought to Unicode normalization form C, both become the five-character form, and the method returns the stored "Bãi 1". A name such as "Bãi 2" still returns null, because normalization does not touch the digit.

The obvious shortcut is to normalize inside `Key`, but I don't want that. The header comment says that `TagsChange` and `RenameTag` always use `Key`, and that entity tags are built from those keys. Existing drawings may therefore contain tags with combining characters, and a normalized key would no longer match them. The defect concerns which names count as duplicates, so I keep the remedy in `Conflict` and use the normalized form only for comparison, never for anything that is stored.

Normalizing the argument before it reaches `storeKey` is also tempting, but it could lose a conflict that is found today. `storeKey` belongs to the caller and may replace some characters. Two raw names could then share a storage key while their normalized versions do not, and the check would let one site overwrite another. I therefore keep the existing key comparison unchanged and add the comparison of normalized names as a second reason to report a clash. The result can only become stricter, apart from the unchanged-name case that I handle separately.

The skip for the site being renamed needs more care. It would be natural to widen it in the same way, so that every spelling of the old name is ignored. That would be wrong if a list already holds both spellings as separate sites. Renaming the combining one to the precomposed spelling is reported as a conflict today, because the other entry has exactly the new key. A wider skip would ignore that entry and let the rename collide with it. The skip therefore stays tied to the exact old key.

That decision creates a second case. Suppose both spellings are already stored and the user saves one of them without changing its name. Today the result is null: the site's own entry is skipped, and the twin has a different key. With only the second comparison added, the twin would be reported and the user could not save the site without renaming it. `BlastingService` passes the current `old` name to this check, so an unchanged name probably does reach it. I return null as soon as the new key equals the old key. This gives the same answer as the present loop, where every entry that could match the new key is skipped first.

Changing only the spelling of a single site's name also remains possible. If the list holds just the combining form and the user enters the precomposed form, the entry with the old key is skipped and nothing else matches, so the result is null as it is now. The tags can still follow the rename, since the keys they are built from are not altered.

`string.Normalize` throws an `ArgumentException` when a string contains invalid Unicode, for example a lone surrogate. The current comparison does not normalize at all, so one malformed name in the list must not start to break every check. In that case the helper falls back to the trimmed name, which is then compared as it stands, ignoring case. The method also needs `System.Text` for `NormalizationForm`.

Tests should pin down a clash in both directions between the two spellings, including a difference in case, and should check that the returned string is the stored original. They should also cover a list that holds both spellings: an unchanged name gives null, while a rename from one spelling to the other gives a conflict. Two further cases are worth having: respelling a single site is allowed, and a list containing a lone surrogate does not throw.

@@ -1,11 +1,12 @@
 /*
  * Normalises blast site names to trimmed upper-case keys, finds a clashing name while ignoring
- * case and the name being renamed, and maps entity tags built from an old key to a new key.
- * Conflict takes its key function from the caller, whereas TagsChange and RenameTag always use
- * Key.
+ * case, Unicode composition and the name being renamed, and maps entity tags built from an old
+ * key to a new key. Conflict takes its key function from the caller and also compares the names
+ * themselves, whereas TagsChange and RenameTag always use Key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DraneVik.Plugin.Features.Blasting.Logic
 {
@@ -33,7 +34,9 @@
         /// <summary>
         /// Tìm tên đã có trùng với <paramref name="newName"/> (so khóa qua
         /// <paramref name="storeKey"/>, không phân biệt hoa thường), bỏ qua tên đang
-        /// đổi <paramref name="oldName"/>. Trả về tên trùng, hoặc null.
+        /// đổi <paramref name="oldName"/>. Trả về tên trùng, hoặc null.<br/>
+        /// Hai tên chỉ khác cách mã hóa dấu (dựng sẵn hay tổ hợp) cũng là trùng.
+        /// Khóa mới giống khóa cũ thì không bao giờ trùng.
         /// </summary>
         /// <param name="existing">các tên đã có</param>
         public static string Conflict(string newName, string oldName,
@@ -43,17 +46,44 @@
             // ignoring case.
             string keyNew = storeKey(newName.Trim());
             string keyOld = oldName == null ? null : storeKey(oldName.Trim());
+            // The same name, or a different case of it, always passes, even when the list already
+            // holds a second spelling of that name.
+            if (keyOld != null && string.Equals(keyNew, keyOld, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string composedNew = Composed(newName);
             foreach (string t in existing)
             {
                 string keyT = storeKey(t.Trim());
-                // Skipping every entry that matches the old key lets a rename to the same name, or
-                // to a different case of it, pass. A null oldName skips nothing.
+                // Only entries with the old key are skipped. An entry that spells the old name
+                // with other code points is a separate site and is still checked. A null oldName
+                // skips nothing.
                 if (keyOld != null && string.Equals(keyT, keyOld, StringComparison.OrdinalIgnoreCase))
                     continue;   // ô đang đổi tên
-                if (string.Equals(keyT, keyNew, StringComparison.OrdinalIgnoreCase))
+                // Equal keys clash in the store. Equal composed names look the same to the user,
+                // even when their keys differ.
+                if (string.Equals(keyT, keyNew, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Composed(t), composedNew, StringComparison.OrdinalIgnoreCase))
                     return t;   // trả tên GỐC (không trim) cho dòng thông báo
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tên đã cắt khoảng trắng, dấu ở dạng dựng sẵn (NFC). Chỉ dùng để so trùng tên,
+        /// khóa và tag vẫn giữ nguyên cách mã hóa dấu của tên.
+        /// </summary>
+        private static string Composed(string name)
+        {
+            string trimmed = name.Trim();
+            try
+            {
+                return trimmed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, is compared as it stands.
+                return trimmed;
+            }
         }
 
         /// <summary>
